The refresh image on the note settings grouping list is meant to let users pick up reads they have added or deleted. Today it only ever drops groupings. A category that belongs to a newly added read never appears in the list, so the user cannot place it. The refreshed list is also not written back to the settings, so the cleanup is lost unless the user happens to reorder something afterwards. Refreshing should show every category currently in use, with new ones at the bottom, and keep the result as a reorder does.

Today imgRefresh_MouseDown builds a distinct list of categories from model.ActiveNoteDefinitions, seeded with "M". It then joins GlobalController.OrderedPrefixes against that list. The join can only return entries that already exist in OrderedPrefixes, and the comment says as much: "It does not add new categories". The method's own summary says the opposite. It is there so that "if they delete or add new reads, we'll see it here". So deletions work, but any category that has no entry in OrderedPrefixes yet is silently lost, and that includes "M" itself if it was never stored.

The second weakness is persistence. The handler assigns the filtered dictionary to GlobalController.OrderedPrefixes and calls LoadGroupings. It never touches Model.Settings.Groupings, and the comment admits that nothing is saved until a later reorder calls UpdateGroupings. The up and down buttons save at once and raise anyChange. The refresh does neither, so the stored Groupings string and the in-memory order can drift apart. The host also gets no signal that anything changed.

My plan keeps the join for the existing entries and their current values. After that, any category from the collected list that is still missing gets appended with values that continue past the largest existing value. Appended categories keep the order in which they were first found. I considered simply rebuilding the dictionary from the category list, but that would throw away the order the user has set, which is the whole point of the list. Appending after the current maximum keeps every existing relative position. LoadGroupings sorts by value, so new categories land at the bottom.

Null or empty categories have to be skipped when appending. A null would make dic.Add throw. An empty prefix is probably not a meaningful grouping either. Because the category list is already distinct, each category is either matched by the join or appended once, so ContainsKey is enough to prevent a duplicate Add. If OrderedPrefixes was empty, the first appended value is 0.

For persistence I call the existing UpdateGroupings right after LoadGroupings. It reads the list box items in their displayed order, clears OrderedPrefixes, renumbers them 0..n-1, rebuilds Model.Settings.Groupings with a semicolon after each item, and saves. That is exactly the write path reorders use. A separate save routine would only duplicate it. Renumbering after display changes nothing visible, because the order is the same. Afterwards I raise anyChange with the usual null check, matching the reorder handlers. I deliberately do not queue a separator pending task here. Only the reorder buttons and a toggled separation setting do that today, and adding a category at the end does not reorder anything already placed.

Take an example where OrderedPrefixes is {M:0, X:1, Y:2} and the active definitions have categories Y and Z. Today the category list is M, Y, Z. The join yields {M:0, Y:2}, the list shows M, Y, Z never appears, and Groupings still holds whatever was saved before, probably including X. With the new lines the dictionary becomes {M:0, Y:2, Z:3}. The list shows M, Y, Z, and UpdateGroupings stores {M:0, Y:1, Z:2} and "M;Y;Z;". In a second case OrderedPrefixes is empty and only "M" is active. Today the list stays empty. Now it shows M, and Groupings becomes "M;".

Several comments become false and need mending. The join comment must stop claiming new categories are never added. The closing comment must say that values are renumbered and saved through UpdateGroupings rather than left until a later reorder. The class header should say that refreshing also saves and raises anyChange. The method summary can state how new categories are ordered.

A test should check three things. Existing entries keep their relative order after a refresh. Missing categories, and "M" when absent, appear after them in discovery order. Null or empty categories never appear. It should also confirm that Model.Settings.Groupings equals the displayed order with trailing semicolons, and that anyChange fires once per refresh. Selection still resets to the first item, because LoadGroupings is unchanged.

@@ -3,7 +3,8 @@
  * and writes them back, and that lets the user reorder two lists: note groupings and sort
  * priorities. Setting Model fills the check boxes while isLoading is raised, then fills both
  * lists. Save copies the check box states back, mirrors three of them into GlobalController, and
- * may queue a separator pending task. Reordering either list saves at once and raises anyChange.
+ * may queue a separator pending task. Reordering either list saves at once and raises anyChange,
+ * and so does refreshing the groupings from the active note definitions.
  * Model must be set before Save, the handlers or the refresh image are used, because they all read
  * it.
  */
@@ -484,7 +485,9 @@
         }
 
         /// <summary>
-        /// want to allow the user to refresh the groups, so if they delete or add new reads, we'll see it here
+        /// want to allow the user to refresh the groups, so if they delete or add new reads, we'll see it here.
+        /// Groupings no longer in use are dropped, new categories are appended after the existing
+        /// ones in the order they are found, and the result is saved like a reorder.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -503,9 +506,9 @@
                 }
             }
 
-            // The join keeps only the OrderedPrefixes entries whose key is still a category. It
-            // does not add new categories. Because categories has no duplicates, each key comes
-            // through at most once, so dic.Add will not throw.
+            // The join keeps only the OrderedPrefixes entries whose key is still a category, with
+            // their current values. New categories are appended below. Because categories has no
+            // duplicates, each key comes through at most once, so dic.Add will not throw.
             var results =
             from o in GlobalController.OrderedPrefixes
             join d in categories on o.Key equals d
@@ -518,12 +521,33 @@
                 dic.Add(d.Key, d.Value);
             }
 
-            // The kept values are not renumbered. {M:0, X:1, Y:2} without X becomes {M:0, Y:2},
-            // and LoadGroupings still orders it correctly. Nothing is saved to Settings here until
-            // a later reorder calls UpdateGroupings.
+            // Categories without a position yet go after the existing ones, in the order they were
+            // first found, so the order the user already chose is kept. A null or empty category
+            // cannot be a grouping, so it is skipped.
+            int nextValue = dic.Count == 0 ? 0 : dic.Values.Max() + 1;
+
+            foreach (string category in categories)
+            {
+                if (string.IsNullOrEmpty(category) || dic.ContainsKey(category))
+                {
+                    continue;
+                }
+
+                dic.Add(category, nextValue++);
+            }
+
+            // The kept values are not renumbered here. {M:0, X:1, Y:2} without X becomes {M:0, Y:2},
+            // and LoadGroupings still orders it correctly. UpdateGroupings then renumbers the list
+            // 0..n-1 and saves it, so Settings matches the refreshed groupings at once.
             GlobalController.OrderedPrefixes = dic;
 
             LoadGroupings();
+            UpdateGroupings();
+
+            if (anyChange != null)
+            {
+                anyChange(this, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
